Every building in a complex gets its own Object in the Objecten container, even a building without any rooms. Such an empty building also takes an index and counts towards the decision to write an Object for the whole complex. A complex with one real building and one empty one therefore ends up with two Objects over the same rooms plus an empty one.

It should be possible to ask for empty buildings to be left out, as if they were not part of the complex, and to find out which ones were left out. Unless that is asked for, the output must stay as it is.

The container is built from the list of buildings exactly as it is passed in. The count of that list decides whether the complex gets an Object of its own, and the loop over the same list then writes one Object per building, raising the index each time. Nothing in between looks at whether a building has any rooms, so a building that exists in the project but is still empty is treated like any other.

That has three effects. There is an Object over zero rooms, there is an index spent on it, and there is possibly an extra Object for the complex that is only there because of the empty building. The last one is the most awkward. The complex Object covers all rooms, so when only one building has rooms, it covers the same rooms as that building's own Object, just under a different name.

Take a complex called Park with a building North that has three rooms and a building Annex that has none. At present the count is 2, so Park is written with index 0 over North's three rooms, North follows with index 1 over the same three rooms, and Annex gets index 2 with nothing in it. With empty buildings left out, the list to write holds only North, the count is 1, no complex Object is written, and North gets index 0. That is what a complex with only North in it gives today.

A second example shows the numbering. With buildings A, B and C, of which B is empty, the indexes today are 0 for the complex and 1, 2 and 3 for the buildings. With B left out the complex keeps 0, A gets 1 and C gets 2. The numbers stay contiguous because the filtering happens before anything is counted or numbered. Skipping B inside the loop would also work for this case if the index were not raised, but it would still get the Park example wrong, since the test on the count would already have been passed. So I want one filtered list that feeds the count, the rooms of the complex and the loop alike.

This has to be a choice and not a new rule. An empty building may be written deliberately, and whoever reads the document may rely on finding every building in it. The document class constructs this element with six arguments, and that call has to keep compiling and keep giving the same result. I therefore keep the six-argument constructor as it stands and let it pass false to a second one that takes the extra flag. An optional parameter would do the job too, but with two constructors each can say in its own summary what happens to a building without rooms.

Leaving something out silently is risky in an export. A user who expects three buildings and sees two should be able to learn why, and the code around this element needs something to base that message on. So the element also offers the buildings it leaves out, in the order in which they were passed. I return the groups themselves and not just their names, because the caller can take the name from them and may want more than that. When the flag is off the sequence is empty, since in that case nothing is left out, even if there are buildings without rooms.

I considered collecting the omitted buildings while the container is being built. Then the answer would depend on whether Create has run yet, and on how often. Working it out from the building list on request avoids that, at the price of asking each building for its contents once more. The check stops at the first room, so it does no sorting.

The check for rooms uses the same source as the code that lists a building's rooms, namely the data containers cast to RoomBase. That way a building is empty in exactly the cases where its Object would have been written over no rooms. Both the filter and the list of omitted buildings use this one check, so a building is either written or listed as omitted, never both or neither.

If every building is empty and the flag is on, the count is 0, no complex Object is written and the loop does nothing. The result is an Objecten element with its index attribute and guid element but no Object inside. I leave it at that and do not invent a fallback, because the caller asked for empty buildings to disappear and can see from the omitted buildings that all of them did. Whether a receiving party accepts a container without any Object still has to be checked before the flag is switched on for such a project.

With the flag off, the method hands back the original sequence itself and not a copy, so the count, the complex rooms and the loop run over the same thing as now. With the flag on I fix the filtered list in an array, as it is enumerated several times and the check would otherwise be repeated each time. The comment about the numbering speaks of the buildings as passed, so it has to say that only the buildings to be written count, and the description at the top of the file needs the new choice as well.

A test should pin down the Park example both ways: three Objects with indexes 0 to 2 through the existing constructor, and one Object named North with index 0 when empty buildings are left out, with Annex as the only omitted building. The A, B and C case should check that the indexes have no gap and that the complex Object is still there. A complex without empty buildings should give the same Objects, names and indexes with the flag on or off; I would not compare whole documents, since the guid element probably differs per run. The last case is the one where all buildings are empty.

@@ -3,6 +3,10 @@
  * own rooms. When there is more than one building, the whole complex is written first as an extra
  * Object over all rooms. Rooms are sorted before they are handed to ObjectElement, and every
  * Object receives the same construction dictionary.
+ *
+ * On request, buildings without rooms are left out. They are then treated as if they were not part
+ * of the complex: they take no index and do not count when deciding whether the complex gets an
+ * Object of its own.
  */
 namespace Gardavik.Elements.PluginHost.HostPluginModule
 {
@@ -20,8 +24,21 @@
         private readonly CalculationProcessBase _calculationProcess;
         private readonly DocumentHelper _documentHelper;
         private readonly IDictionary<ConstructionBase, System.Guid> _constructionDictionary;
+        private readonly bool _omitEmptyBuildings;
 
+        /// <summary>
+        /// Writes an Object for every building, also for a building without rooms.
+        /// </summary>
         public ObjectsElement(DocumentHelper documentHelper, CalculationProcessBase calculationProcess, ModuleBase module, GroupBase complex, IEnumerable<GroupBase> buildings, IDictionary<ConstructionBase, System.Guid> constructionDictionary)
+            : this(documentHelper, calculationProcess, module, complex, buildings, constructionDictionary, false)
+        {
+        }
+
+        /// <summary>
+        /// When omitEmptyBuildings is set, a building without rooms gets no Object and no index; it
+        /// is listed in OmittedBuildings instead.
+        /// </summary>
+        public ObjectsElement(DocumentHelper documentHelper, CalculationProcessBase calculationProcess, ModuleBase module, GroupBase complex, IEnumerable<GroupBase> buildings, IDictionary<ConstructionBase, System.Guid> constructionDictionary, bool omitEmptyBuildings)
         {
             this._documentHelper = documentHelper;
             this._calculationProcess = calculationProcess;
@@ -29,6 +46,21 @@
             this._complex = complex;
             this._buildings = buildings;
             this._constructionDictionary = constructionDictionary;
+            this._omitEmptyBuildings = omitEmptyBuildings;
+        }
+
+        /// <summary>
+        /// The buildings that get no Object because they have no rooms, in the order in which they
+        /// were passed. Always empty when leaving out empty buildings was not asked for.
+        /// </summary>
+        public IEnumerable<GroupBase> OmittedBuildings
+        {
+            get
+            {
+                return this._omitEmptyBuildings
+                    ? this._buildings.Where(p => !HasRooms(p)).ToArray()
+                    : Enumerable.Empty<GroupBase>();
+            }
         }
 
         public virtual XElement Create()
@@ -60,6 +92,22 @@
             return SortedRooms(building.GetDataContainers().Cast<RoomBase>());
         }
 
+        private static bool HasRooms(GroupBase building)
+        {
+            return building.GetDataContainers().Cast<RoomBase>().Any();
+        }
+
+        /// <summary>
+        /// The buildings that get an Object. The filtered list is fixed with ToArray, since it is
+        /// enumerated more than once.
+        /// </summary>
+        private IEnumerable<GroupBase> BuildingsToWrite()
+        {
+            return this._omitEmptyBuildings
+                ? this._buildings.Where(HasRooms).ToArray()
+                : this._buildings;
+        }
+
         private XElement CreateObjectsElement()
         {
             var objectsXElement = new XElement(
@@ -67,16 +115,17 @@
                 this._documentHelper.CreateIndexAttribute(-1),
                 this._documentHelper.CreateGuidElement());
 
+            var buildings = this.BuildingsToWrite();
             var index = 0;
             // With three buildings the complex gets index 0 under the complex name and the
             // buildings get 1 to 3; with a single building no complex object is written and that
-            // building gets 0.
-            if (this._buildings.Count() > 1)
+            // building gets 0. Only the buildings that are written count here.
+            if (buildings.Count() > 1)
             {
-                this.GenerateObjectElement(RoomsOfComplex(this._buildings), index++, this._complex.Name, objectsXElement);
+                this.GenerateObjectElement(RoomsOfComplex(buildings), index++, this._complex.Name, objectsXElement);
             }
 
-            foreach (var building in this._buildings)
+            foreach (var building in buildings)
             {
                 this.GenerateObjectElement(RoomsOfBuilding(building), index++, building.Name, objectsXElement);
             }
